The color quality wizard adds its own AngularJS module midway through the shared imports, ahead of the utilities and tab menu modules. Its script should come after every shared module, so that nothing it may need at load time arrives later. The same modules must still load, before the data templates.

LoadFiles calls AngularJsModules.Add with the result of ColorQualityWizardJsModule between the import of MosaicModule and the import of UtilitiesModule. The wizard's own code is therefore added while some of the shared modules are still outstanding. If scripts are emitted in the order they are registered, which is probably the case but has to be checked in the module base class, the wizard script runs before the utilities and tab menu scripts. AngularJS resolves module dependencies late, so this can go unnoticed, but anything the script touches directly while loading would not exist yet.

I want the wizard's module added once LoadFiles has returned and before RegisterDataTemplates runs. Moving only UtilitiesModule and TabMenuModule above the Add call would cure those two and leave the trap for any import placed below it. A separate step in Configure makes the rule plain: shared modules first, then the wizard's script, then the templates. The order of the shared modules among themselves does not need to move, so I leave it alone.

Taking the sequence around the present call, registration goes MosaicModule, wizard script, UtilitiesModule, TabMenuModule. With the new order it goes MosaicModule, UtilitiesModule, TabMenuModule, the remaining imports, and the wizard script last. BootstrapModule is still the first import. The Add call still happens once per Configure, with a freshly built module, so the set of what is loaded is the same and only the wizard's position differs.

The comment in Configure says modules and scripts follow the order of ColorQualityModule. That stops being true for the wizard's script, so it has to be narrowed to the shared modules. MainModule and GlobalSettingsModule import this module through its parameterless constructor, and that keeps working as it is. A test should configure the module and pin down that the wizard's AngularJS module comes after those of the utilities and tab menu modules, and that it occurs exactly once.

@@ -32,11 +32,23 @@
 {
     protected override void Configure()
     {
-        // Modules and scripts are loaded before the data templates are registered, in the same
-        // order as in ColorQualityModule.
+        // Modules and scripts are loaded before the data templates are registered. The shared
+        // modules come in the same order as in ColorQualityModule; the wizard's own script follows
+        // them all, so that nothing it may use is loaded after it.
         LoadFiles();
 
+        AddWizardScript();
+
         RegisterDataTemplates();
+    }
+
+    /// <summary>
+    /// Adds the wizard's own AngularJS module. To be called once every shared module is imported,
+    /// so that the controller script comes after the scripts it may rely on.
+    /// </summary>
+    private void AddWizardScript()
+    {
+        AngularJsModules.Add(ColorQualityWizardJsModule());
     }
 
     private void LoadFiles()
@@ -52,10 +64,6 @@
         Import(new ChartModule());
 
         Import(new MosaicModule());
-
-        // Added directly among the imports; ColorQualityWizardJsModule builds a new instance on
-        // each call.
-        AngularJsModules.Add(ColorQualityWizardJsModule());
 
         Import(new UtilitiesModule());
 
